A pillar is only ever drawn at its current extension. Someone laying out a level sees where the tip is now, but not where it will stand once the pillar is toggled, so checking that it meets a ledge means counting cells or running the level.

Let a pillar, on request and one at a time, also show a faint copy of its tip row at the other end of its travel: fully extended when inactive, back on its own cell when active. It must be off by default, purely visual and absent from saved levels.

Today Draw puts the tip row on screen exactly once. It takes PosBase, and depending on Taille it draws either the single piece or a left cap, some middles and a right cap, all in Color.White. Nothing in that block knows about the place the tip will occupy after a toggle. The distance is available, since LongueurPilierMax multiplies Longueur by the cell size, but it never becomes a picture. The editor's pillar dialog fills its fields from Longueur, Taille and Orientation, so the author reads a number of cells and has to work out the landing spot alone.

I want a per-pillar switch, and a plain boolean property next to Speed is the natural form. I call it AfficherPortee. It defaults to false because an auto-property does, so every pillar built today keeps drawing one tip row at full strength. Whoever wants the preview, most likely the editor, sets it on the pillar in question. Hooking it to a checkbox or to the selected object is separate work in the editor, and the property is all that work needs.

The next question is which position to preview. Always showing the full extension is tempting, but it is useless for a pillar that starts extended: the faint row would lie right under the real one. What the author wants to know is where the tip goes at the next toggle, and that depends on Active. So an inactive pillar previews LongueurPilierMax, and an active one previews zero extension. One rule covers both starting states, and the preview is always the end the pillar is not currently heading for.

To place the row I considered taking PosBase and shifting it by the remaining distance. PosBase follows the current extension, and as far as I can tell it passes through whole-pixel rectangle values on the way, so the sum of a truncated extension and an exact remainder could wobble by a pixel while the pillar travels. A preview that trembles is worse than none. Computing it straight from Position, Taille and the chosen length avoids this, because none of those depends on the running transition.

That gives PosApercu. It starts from the left edge of the row at rest, Position.X minus Taille cells, on the pillar's own cell row. Then it adds the length to X for Right, subtracts it from X for Left, and subtracts it from Y for Up. These are the three directions Draw handles for the shaft. With any other orientation the switch matches nothing, so the preview simply stays at the pillar's own cell, which is harmless for a drawing aid.

Take a pillar at cell (10, 8), going Up, with Longueur 3 and Taille 1, inactive and at rest, and call the cell size C. Under the present lines only the row at PosBase is drawn, which should be at (9C, 8C) when the pillar is retracted, and the author sees nothing above it. With the switch on, PosApercu starts at (9C, 8C), the length is 3C, and the result is (9C, 5C). Three faint pieces then appear at 9C, 10C and 11C across, three cells higher, while the solid row stays where it is.

The other direction shows why Active matters. A pillar at cell (2, 3), going Left, with Longueur 4 and Taille 2, and active, has its tip out at the left end once it has finished travelling. The length chosen is zero, so PosApercu gives (0, 3C), the row's place on retraction, and the faint pieces run over five cells from there. If I always used the full length, this pillar would preview (-4C, 3C), which is where the solid tip already stands, and the author would learn nothing.

Drawing the row twice means the block with the caps and middles must not be copied. I move it into DrawBase, which takes the top-left position and a colour, and Draw calls it once for the preview and once for the real tip. The indices and the spacing stay as they are: piece 0 alone for Taille 0, otherwise piece 1 at the start, piece 2 for i from 1 up to but excluding Taille * 2, and piece 3 at Taille * 2 cells. The loop counter declared at the top of Draw has no other purpose once the loop lives in the helper, so it goes there too. The comment on the split sheets says they are indexed in Draw, and that has to mention DrawBase as well.

Order matters. The retraction preview falls on the shaft, so it has to come after the body texture and the motif or it would be painted over. The real tip has to come after the preview, since for a short travel on a wide horizontal pillar the two rows overlap and the solid one must win. So the preview goes just before the real tip row, and the plate or flower is still drawn last, over both. I do not preview the attachment: it rides on the tip, so the row already tells the author where it ends up, and drawing it elsewhere would mean moving a live object during Draw.

For the faintness I multiply Color.White by 0.4f, which scales alpha along with the colour channels. That suits premultiplied blending, which is probably what the sprite batch uses. The exact strength is a matter of taste and changes nothing else.

The preview is a viewing aid, so it must not reach saved levels. I mark the property with XmlIgnore, as IsMove already is, which keeps it out in case the class is ever passed to the XML serializer. I also leave the collection of saved keys alone. A new key there would be a risk for levels that lack it, and there is no reason for a level to remember that someone was looking at a pillar's reach.

A test can pin down that a new pillar has AfficherPortee false, and that setting it to true leaves Hitbox, Position and the generated collection as they are. The positions themselves are private and end in sprite calls, so they are best checked by eye in the editor: one inactive and one active pillar for each of the three directions, with Taille 0 and Taille 1, plus one caught in mid-travel to confirm that the faint row stays still.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Split sheets, indexed in Draw. The base sheet gives the one-cell tip piece [0], then the
-        /// left cap, middle and right cap [1] to [3]. The motif sheet gives strip [0] for
+        /// Split sheets, indexed in Draw and DrawBase. The base sheet gives the one-cell tip piece
+        /// [0], then the left cap, middle and right cap [1] to [3]. The motif sheet gives strip [0] for
         /// horizontal and one-cell pillars, and left and right edge strips [1] and [2].
         /// </summary>
         private readonly Texture2DSplit _textureBase;
@@ -75,6 +75,13 @@
         public override Orientation Orientation { get; set; }
 
         public override float Speed { get; set; }
+
+        /// <summary>
+        /// When set, Draw also shows a faint tip row at the other end of the travel. It is a viewing
+        /// aid only and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool AfficherPortee { get; set; }
 
         private Dalle Dalle { get; set; }
         private FleurEnergie Fleur { get; set; }
@@ -185,6 +192,36 @@
             get
             {
                 return Longueur * PapyrusGame.CaseSize;
+            }
+        }
+
+        /// <summary>
+        /// Top-left of the tip row as it will stand after the next toggle: fully extended while
+        /// inactive, on the pillar's own cell while active. It ignores the current extension, so it
+        /// stays still during travel.
+        /// </summary>
+        private Vector2 PosApercu
+        {
+            get
+            {
+                float longueur = Active ? 0 : LongueurPilierMax;
+                var retour = new Vector2(Position.X - Taille * PapyrusGame.CaseSize, Position.Y);
+
+                switch (Orientation)
+                {
+                    case Orientation.Right:
+                        retour.X += longueur;
+                        break;
+
+                    case Orientation.Left:
+                        retour.X -= longueur;
+                        break;
+
+                    case Orientation.Up:
+                        retour.Y -= longueur;
+                        break;
+                }
+                return retour;
             }
         }
 
@@ -501,7 +538,6 @@
             // The shaft is the Hitbox minus the tip region. Horizontal pillars drop 2 * Taille
             // cells plus half a cell from the moving end, and Up pillars drop the top 50 pixels.
             Rectangle sizePilier = Hitbox;
-            int i;
             switch (Orientation)
             {
                 case Orientation.Right:
@@ -554,28 +590,14 @@
                     break;
             }
 
-            // Tip row: one piece for Taille 0, otherwise a left cap, 2 * Taille - 1 middles and a
-            // right cap. For Taille 1 the caps sit at 0 and 2 cells and one middle at 1 cell,
-            // three cells in all.
-            if (Taille == 0)
-            {
-                _drawPosition = PosBase;
-                spriteBatch.Draw(_textureBase[0], _drawPosition, Color.White);
-            }
-            else
-            {
-                _drawPosition = PosBase;
-                spriteBatch.Draw(_textureBase[1], _drawPosition, Color.White);
-
-                for (i = 1; i < Taille * 2; i++)
-                {
-                    _drawPosition = PosBase + new Vector2(i * PapyrusGame.CaseSize, 0);
-                    spriteBatch.Draw(_textureBase[2], _drawPosition, Color.White);
-                }
-
-                _drawPosition = PosBase + new Vector2(Taille * 2 * PapyrusGame.CaseSize, 0);
-                spriteBatch.Draw(_textureBase[3], _drawPosition, Color.White);
-            }
+            // The preview goes over the shaft, where a retracting tip ends up, but under the real
+            // tip row.
+            if (AfficherPortee)
+            {
+                DrawBase(spriteBatch, PosApercu, Color.White * 0.4f);
+            }
+
+            DrawBase(spriteBatch, PosBase, Color.White);
             
             // The attachment is drawn last so that it sits over the tip.
             if (Type == TypePilier.Dalle || Type == TypePilier.DalleJum || Type == TypePilier.DalleAI)
@@ -586,6 +608,31 @@
             {
                 Fleur.Draw(spriteBatch);
             }
+        }
+
+        /// <summary>
+        /// Tip row from its top-left: one piece for Taille 0, otherwise a left cap, 2 * Taille - 1
+        /// middles and a right cap. For Taille 1 the caps sit at 0 and 2 cells and one middle at
+        /// 1 cell, three cells in all.
+        /// </summary>
+        private void DrawBase(SpriteBatch spriteBatch, Vector2 position, Color color)
+        {
+            if (Taille == 0)
+            {
+                spriteBatch.Draw(_textureBase[0], position, color);
+                return;
+            }
+
+            spriteBatch.Draw(_textureBase[1], position, color);
+
+            for (int i = 1; i < Taille * 2; i++)
+            {
+                _drawPosition = position + new Vector2(i * PapyrusGame.CaseSize, 0);
+                spriteBatch.Draw(_textureBase[2], _drawPosition, color);
+            }
+
+            _drawPosition = position + new Vector2(Taille * 2 * PapyrusGame.CaseSize, 0);
+            spriteBatch.Draw(_textureBase[3], _drawPosition, color);
         }
 
         /// <summary>
